CXProcessorXsl can only hand a transform result back as a string. The whole output is therefore built in memory, and the encoding the stylesheet asks for is never applied: callers who need a file or a response must encode the text themselves and can easily contradict its XML declaration.

Please let callers have the result written as bytes straight to an output stream they supply, through a public transformToStream, for the same two inputs transformToStr takes: an XML file with parameters, and an input stream. The supplied stream should be flushed but left open. Existing transformToStr results must not change.

Both public transforms end the same way today. They ask newResultStr for a StreamResult built around a java.io.StringWriter, run the transformer into it, then cast the writer back and return its ToString(). Nothing else is on offer, so every caller gets a string, whatever it means to do with the output afterwards.

That has two costs. The first is memory, which the present comment beside the file transform already admits: the whole result is held there. Taking two bytes per character, a result of ten million characters fills roughly 20 MB in the writer, and ToString() then makes the string from it, so for a moment there can be about twice that. If the caller only wants to save the text, none of this is needed.

The second cost is subtler and matters more to me. A writer accepts characters, so the transformer never turns the result into bytes. Suppose a stylesheet declares xsl:output with encoding ISO-8859-1 and the result contains the letter é. The string from transformToStr normally starts with a declaration naming ISO-8859-1, yet é is still just a character. A caller that saves it as UTF-8 writes C3 A9 under a declaration that promises ISO-8859-1, and a parser then reads two wrong characters. With an OutputStream as the target, the transformer does the encoding itself and writes the single byte E9, in agreement with the declaration.

So the need is a byte target, and StreamResult already has a constructor for an OutputStream. I add a small factory, newResultStream, beside newResultStr, so the two kinds of result are made in the same place and in the same style. The remark about holding everything in memory moves to newResultStr, because it is true of that target and not of the file transform as such.

For the public side I mirror the existing pair instead of inventing a new shape. transformToStream takes either a File with Properties and an output stream, or an input stream and an output stream. Somebody who knows transformToStr can guess both signatures. I considered taking a File for the output, but then this class would have to decide what happens to an existing file when the input cannot be opened, and when to remove a half-written one. A stream leaves those choices with the caller and also serves responses and in-memory buffers. I also considered returning a byte array, but that would keep the memory cost.

The file variant carries real logic: the call to raz, the loop that casts each key and value to string and passes it to setParameter, and the try/finally that closes the input it opened. I do not want that twice, since a later correction to parameter handling could then reach one variant only. I turn that body into a private transform method that receives the StreamResult to fill. transformToStr creates its string result, calls the method and reads the writer, while transformToStream passes a byte result.

For transformToStr the sequence stays what it is. The in-memory result is created first, then raz runs, the parameters are set, the input is opened, the transform runs, the input is closed in the finally block and the string is returned. A null Properties still throws at aParams.entrySet(), after raz and before the input is opened. An entry that is not a string still fails on the cast. Existing callers should see no difference in results or in exceptions.

The input-stream variant is much shorter: raz, then one transform call. I leave transformToStr as it stands there and write the same two steps in its counterpart, because a helper for two statements would cost more to read than it saves. It takes no parameters, just like its string sibling. Parameters for stream input would be a separate wish, and I prefer to keep the two families symmetrical.

Ownership has to be clear. The present code already says that the caller owns aStream and must close it, and I apply the same rule to aOut. Closing it would hurt a caller who wants to append something or who is writing to a response. I do flush it after a successful transform, so a caller who passes a buffered stream finds the complete result behind it without having to remember that step. If the transform throws, the flush is not reached and the exception passes through as it does today.

A failure does look different with this kind of target. With the string version, an exception means that the caller gets nothing at all. With a stream, some bytes may already have gone out before the error occurs, and this class cannot take them back. I state that in the documentation of both new methods so that a caller writing a file knows to discard it. Messages should still reach the log in the same way, since the class summary says the instance is its own ErrorListener and the same transformer is used.

The class summary should mention both forms of result, as it is the first thing a reader meets.

A test should use a stylesheet with ISO-8859-1 output and an input containing é, call transformToStream into a ByteArrayOutputStream, and check for the byte E9 and no C3 A9 pair. It should also check that a parameter given through Properties appears in the file variant's output, that a stream which records calls has been flushed but not closed, and that transformToStr returns the same text as before for the same input. Running both variants one after the other on a single instance is worthwhile too, with a parameter set only in the first run, because that shows raz is called on the new path as well.

@@ -3,7 +3,8 @@
 namespace com.lornetro.util {
     /// <summary>
     /// Compiles one XSL stylesheet once and reuses it for many transforms; it is its own
-    /// ErrorListener, so transformer messages are collected in a log.
+    /// ErrorListener, so transformer messages are collected in a log. A result is returned as a
+    /// string or written as bytes to a stream supplied by the caller.
     /// </summary>
     public class CXProcessorXsl : javax.xml.transform.ErrorListener {
         /// <summary>
@@ -72,7 +73,18 @@
         /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static javax.xml.transform.stream.StreamResult newResultStr() {
+            // The whole result is held in memory.
             return new javax.xml.transform.stream.StreamResult(new java.io.StringWriter());
+        }
+        
+        /// <param name="aOut"> flux de sortie, fourni par l'appelant
+        /// </param>
+        /// <returns> un résultat de type StreamResult (en octets)
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static javax.xml.transform.stream.StreamResult newResultStream(java.io.OutputStream aOut) {
+            // With bytes as target, the transformer does the encoding, as xsl:output asks.
+            return new javax.xml.transform.stream.StreamResult(aOut);
         }
         
         /// <summary>
@@ -152,6 +164,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         virtual public string transformToStr(java.io.File aXmlFile, java.util.Properties aParams) {
             javax.xml.transform.stream.StreamResult sr = CXProcessorXsl.newResultStr();
+            transform(aXmlFile, aParams, sr);
+            return ((java.io.StringWriter)(sr.getWriter())).ToString();
+        }
+        
+        /// <summary>
+        /// transformer un fichier XML vers le résultat donné
+        /// </summary>
+        /// <param name="aXmlFile"> XML en entrée
+        /// </param>
+        /// <param name="aParams"> params
+        /// </param>
+        /// <param name="aResult"> résultat à remplir
+        /// </param>
+        /// <exception cref="java.lang.Exception">Si pb
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void transform(java.io.File aXmlFile, java.util.Properties aParams, javax.xml.transform.stream.StreamResult aResult) {
             raz();
             // Keys and values are cast to string, so non-string entries in the Properties throw; a
             // null aParams throws as well.
@@ -159,15 +188,13 @@
                 java.util.Map.Entry me = (java.util.Map.Entry)it.next();
                 getTransformer().setParameter(((string)(me.getKey())), ((string)(me.getValue())));
             }
-            // The XML is read into an in-memory StringWriter, so the whole result is held in
-            // memory.
+            // The input is opened and closed here; the target of aResult is left to the caller.
             javax.xml.transform.stream.StreamSource xmlSource = CXProcessorXsl.newSource(aXmlFile);
             try {
-                getTransformer().transform(xmlSource, sr);
+                getTransformer().transform(xmlSource, aResult);
             } finally {
                 xmlSource.getInputStream().close();
             }
-            return ((java.io.StringWriter)(sr.getWriter())).ToString();
         }
         
         /// <summary>
@@ -186,6 +213,42 @@
             return ((java.io.StringWriter)(sr.getWriter())).ToString();
         }
         
+        /// <summary>
+        /// transformer un fichier XML vers un flux d'octets, dans l'encodage demandé par le XSL
+        /// </summary>
+        /// <param name="aXmlFile"> XML en entrée
+        /// </param>
+        /// <param name="aParams"> params
+        /// </param>
+        /// <param name="aOut"> flux de sortie, à fermer par l'appelant
+        /// </param>
+        /// <exception cref="java.lang.Exception">Si pb ; la sortie peut alors être partielle
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        virtual public void transformToStream(java.io.File aXmlFile, java.util.Properties aParams, java.io.OutputStream aOut) {
+            transform(aXmlFile, aParams, CXProcessorXsl.newResultStream(aOut));
+            // The caller owns aOut: it is flushed here but left open.
+            aOut.flush();
+        }
+        
+        /// <summary>
+        /// transformer XML vers un flux d'octets, dans l'encodage demandé par le XSL
+        /// </summary>
+        /// <param name="aStream"> XML en entrée, à fermer par l'appelant
+        /// </param>
+        /// <param name="aOut"> flux de sortie, à fermer par l'appelant
+        /// </param>
+        /// <exception cref="java.lang.Exception">Si pb ; la sortie peut alors être partielle
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        virtual public void transformToStream(java.io.InputStream aStream, java.io.OutputStream aOut) {
+            javax.xml.transform.stream.StreamResult sr = CXProcessorXsl.newResultStream(aOut);
+            raz();
+            // The caller owns both streams: aOut is flushed here, but neither is closed.
+            getTransformer().transform(new javax.xml.transform.stream.StreamSource(aStream), sr);
+            aOut.flush();
+        }
+        
         /// <param name="exception">TransformerException
         /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
